When an update is available and the user dismisses the prompt, the app asks again on every background check. That is every six hours for as long as the app runs, even though nothing has changed. This nags users who have consciously decided to wait.

Background checks should offer a given version once. They should bring it up again only after about a day has passed, or at once if a newer version appears. A check the user starts should always show the offer, and a failed installer launch should let the next background check offer the version again.

Today `CheckAsync` does the same thing whenever the checker reports `UpdateCheckStatus.UpdateAvailable` with a manifest. It writes two log lines and calls `_present(manifest, current)`, and `userInitiated` plays no part in that branch. It matters only in the up-to-date and failure branches, where it decides whether a notice is shown. The timer in `Start` fires first after `FirstCheckDelay` (30 seconds) and then every `CheckInterval` (6 hours). So once a release is published, the present callback runs on every tick with the same manifest until the user installs it or quits.

The coordinator keeps no memory of what it has already offered. Each check stands alone, so it cannot tell "new release" apart from "the release the user already saw and closed". The fix belongs here, because this class decides when to call `_present`. The caller only builds the prompt. Its callback is a plain `Action<UpdateManifest, ReleaseVersion>` and gets no hint about whether the offer is a repeat.

I want a small amount of session state: whether anything has been offered, which version, and when. That means a `_hasOffered` flag, an `_offeredVersion` that starts at `ReleaseVersion.None`, and an `_offeredAtUtc` timestamp. I use a separate bool rather than a nullable `ReleaseVersion`. I would rather not depend on whether `ReleaseVersion` is a class or a struct, and the flag makes "nothing offered yet" explicit. That way it does not hinge on how `None` compares. Next to the existing two intervals I add a third constant, `RepeatOfferInterval`, set to one day.

The rule itself is a small pure function, `ShouldOffer`. It takes the stored state, the candidate version, `userInitiated` and the current UTC time, and returns a bool. A user-initiated check always offers, because the user asked and expects an answer. With nothing offered yet, it offers. A version newer than the last offer, judged by `IsNewerThan` as `IsPublisherManifest` already uses it, offers at once. Otherwise it offers only if the last offer is at least `RepeatOfferInterval` old. I make it `internal static` rather than an instance method so a test can drive it with chosen times and versions. That needs no timer, dispatcher or `HttpClient`.

In the `UpdateAvailable` branch, both log lines stay as they are, so the log still records every successful check. Then `ShouldOffer` is consulted. A suppressed offer writes one extra log line naming the version and the earlier offer time, then leaves the switch. The `finally` block still clears `_busy`. An accepted offer records version and time before calling `_present`. If the callback throws, the catch block logs it as it does today, and the offer still counts as made. That is acceptable, since the prompt code already had its chance.

I also considered a permanent per-session "seen" set that never nags again. I rejected it. An app left running for weeks would then quietly sit on an old version with no reminder. A once-a-day reminder keeps the update visible without interrupting every six hours. Another option was to slow the timer down after an offer. That would delay noticing a newer release, and newer releases should come through at once. I also chose not to persist the state. It lives only as long as the coordinator, so a restart offers again. That matches how the app behaves today on start and needs no new stored setting.

A worked example follows with the same version throughout. Suppose 1.4.0 is offered by a background check at 08:00 UTC. At the 14:00 tick the checker again returns 1.4.0. Under the present code, `_present` runs again. Under the new rule, `_hasOffered` is true, 1.4.0 is not newer than 1.4.0, and the elapsed six hours is below one day. So nothing is presented, and the log gains "update 1.4.0 already offered at ...; not presenting again". The same happens at 20:00 and 02:00. At the tick that falls at or after 08:00 the next day, the elapsed time reaches one day and the prompt appears again, with the timestamp moving forward.

The newer-version case is the second example. If the 14:00 tick instead returns 1.5.0, `IsNewerThan` is true and the prompt appears immediately, even though 1.4.0 was offered only six hours earlier. The stored version becomes 1.5.0. If a mirror later serves a stale 1.4.0 manifest, it is not newer than 1.5.0. It is held back until a day has passed since the 1.5.0 offer, which is the right outcome for a stale response.

A check the user starts from the tray or the settings window always presents, and it also refreshes the stored version and time. If the user asks, sees 1.4.0 and closes the prompt, the following background ticks stay quiet for a day. That seems right, since the user has just seen it. The busy guard is untouched: a request made during a running check still returns at once, as before.

The system clock can jump backwards, for example after a time sync or manual correction. Then `nowUtc - offeredAtUtc` is negative, and a plain `>=` comparison would suppress offers until the clock caught up, possibly for a long time. I treat a negative elapsed time as expired, so the worst case is one extra prompt. I use `DateTime.UtcNow` rather than local time so a daylight-saving change cannot shift the interval.

`ApplyUpdate` needs one more touch. If `UpdateInstaller.LaunchInstaller` fails, the user tried to install and it did not happen. Waiting a full day before offering again would be unhelpful, so on that failure I clear `_hasOffered`. The next background check then presents the version again. I leave the authorization failure path alone. Re-offering a manifest that `IsInstalledCopy` or `IsPublisherManifest` rejects would fail the same way. The successful path shuts the app down anyway.

Callers see one change: `_present` is no longer called on every background tick for an unchanged version. The constructor signature, `Start`, `CheckAsync(bool)`, `ApplyUpdate`, `IsInstalledCopy` and `IsPublisherManifest` keep their shapes, so the app code that builds the coordinator and wires the tray and window buttons compiles unchanged. The header comment gets a sentence describing the new rule.

Tests of `ShouldOffer` should pin down these cases:
- `userInitiated` true returns true regardless of state.
- `hasOffered` false returns true.
- The same version six hours later returns false.
- The same version exactly one day later returns true, checking that the bound is inclusive.
- A newer version one minute later returns true.
- An older version shortly after returns false.
- A "now" earlier than the stored time returns true.

A test around `ApplyUpdate` is harder, because it launches processes. The reset on launch failure is simple enough to cover by review.

@@ -2,7 +2,9 @@
  * Runs update checks on the UI dispatcher and reports results through caller-supplied callbacks.
  * Start arms a timer whose first tick comes after FirstCheckDelay and then every CheckInterval;
  * ticks and user requests both go through CheckAsync, which drops a check while another is running
- * and shows notices only for user-initiated ones. ApplyUpdate installs only when the process runs
+ * and shows notices only for user-initiated ones. A background check presents a version it already
+ * offered only once RepeatOfferInterval has passed, unless the version is newer than the last offer;
+ * user requests always present. ApplyUpdate installs only when the process runs
  * from a self-updatable directory and the manifest is newer and signed with the key from assembly
  * metadata, then launches the installer and calls the shutdown callback. Dispose stops the timer
  * and disposes the HttpClient shared with the checker.
@@ -20,6 +22,8 @@
 {
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+    // A version already offered is offered again by a background check only after this long.
+    private static readonly TimeSpan RepeatOfferInterval = TimeSpan.FromDays(1);
 
     private readonly Dispatcher _dispatcher;
     private readonly Action<UpdateManifest, ReleaseVersion> _present;
@@ -30,6 +34,11 @@
     private DispatcherTimer? _timer;
     private bool _busy;
     private bool _disposed;
+    // The last version handed to the present callback and when, so background checks do not
+    // re-offer it on every tick. _hasOffered stays false until the first offer of the session.
+    private bool _hasOffered;
+    private ReleaseVersion _offeredVersion = ReleaseVersion.None;
+    private DateTime _offeredAtUtc;
 
     public UpdateCoordinator(Dispatcher dispatcher, Action<UpdateManifest, ReleaseVersion> present,
         Action<UpdateCheckNotice> show, Action shutdown)
@@ -108,6 +117,19 @@
                 case UpdateCheckStatus.UpdateAvailable when result.Manifest is { } manifest:
                     UpdateLog.Write($"check ok via {result.SourceUrl}");
                     UpdateLog.Write($"update available: {manifest.Version} (running {current})");
+                    var now = DateTime.UtcNow;
+                    if (!ShouldOffer(_hasOffered, _offeredVersion, _offeredAtUtc, manifest.Version,
+                            userInitiated, now))
+                    {
+                        UpdateLog.Write(
+                            $"update {manifest.Version} already offered at {_offeredAtUtc:u}; not presenting again");
+                        break;
+                    }
+                    // The offer is recorded before presenting, so a throwing callback still counts
+                    // as an offer made.
+                    _hasOffered = true;
+                    _offeredVersion = manifest.Version;
+                    _offeredAtUtc = now;
                     _present(manifest, current);
                     break;
                 case UpdateCheckStatus.UpToDate:
@@ -134,6 +156,20 @@
     }
 
     /// <summary>
+    /// A user-initiated check always offers. A background check offers when nothing has been
+    /// offered yet, when the version is newer than the last offer, or when the last offer is at
+    /// least RepeatOfferInterval old. A clock that moved backwards counts as the interval expiring.
+    /// </summary>
+    internal static bool ShouldOffer(bool hasOffered, ReleaseVersion offeredVersion,
+        DateTime offeredAtUtc, ReleaseVersion version, bool userInitiated, DateTime nowUtc)
+    {
+        if (userInitiated || !hasOffered) return true;
+        if (version.IsNewerThan(offeredVersion)) return true;
+        var elapsed = nowUtc - offeredAtUtc;
+        return elapsed < TimeSpan.Zero || elapsed >= RepeatOfferInterval;
+    }
+
+    /// <summary>
     /// Exactly one UpdateManifestPublicKey attribute is required; zero or several yield null. The
     /// attributes are scanned again on each access.
     /// </summary>
@@ -161,6 +197,8 @@
                 InstallDirectory(), out error))
         {
             UpdateLog.Write("installer launch failed: " + error);
+            // The install never started, so the next background check may offer this version again.
+            _hasOffered = false;
             return false;
         }
         UpdateLog.Write("installer launched: " + setupPath);
